Asking how to run a command that does not live in the ribbon gets the user a refusal, even when the command is enabled and could run right away. Runner already has a yes/no offer to run such a command, but the request never gets that far. A user who asks about an available non-ribbon command should get that offer. Saying yes should behave like an ordinary run request: the command's availability is checked again, and the reply reports what actually happened instead of saying ok in advance. The short pause before execution should stay. Commands that cannot run are still refused.

ShowHowToRunCommand waits for the tab binding and then asks CanShow. If the answer is no, it sends the text from GetReasonWhyCantShowOrAtLeastRun. The summary on CanShow says that only ribbon commands can be shown, so every command of another type ends in that refusal. For an enabled command the refusal is misleading, because nothing is wrong with the command. It simply has no tab or button to point at.

The intended behaviour is already written down in showWhereTheControlIs. Its ApplicationCommand branch says that such commands are not highlighted and that the user is asked whether to run them instead, and it calls adviseToRunCommand. That method builds a balloon from the `_canOnlyDo` text with a yes and a no link. The branch sits behind the CanShow check, though, and an application command does not pass it. So the offer exists, but a show request does not reach it.

Widening CanShow to accept application commands would open that path, but I don't want to do it. CanShow is public and answers a precise question, whether there is something visible in the ribbon to highlight. Making it say yes for a command with nothing to highlight would mislead anything else that asks. A separate private question, canOfferToRun, is cleaner: the command is not a RibbonCommand and CanRun accepts it. ShowHowToRunCommand asks it after the binding wait and before CanShow, and sends the offer when the answer is yes.

I test for "not a ribbon command" rather than for ApplicationCommand. The reason to offer is the absence of a place in the ribbon, and that holds for any other command type as well. With the decision made up front, the ApplicationCommand branch in showWhereTheControlIs has no purpose left, since its CanRun test and its offer are both covered earlier. I drop it, and the comment at the top of that method then has to say that only ribbon commands are handled.

Making the offer reachable also makes its yes handler matter, and that handler is weaker than a normal run. Today it calls fireReplyOk first, then queues work that sleeps 500 ms and calls command.Execute(), ignoring what Execute returns. If the command fails, the user reads ok and then the cannot-run reply. If the command reports some other outcome through its ExecutionActionResult, the user never hears of it. The balloon may also stay open for a while, and nothing checks on the click that the command is still available.

RunCommand already deals with all of this: it checks availability, executes on a worker thread and picks a reply from commandState. Calling RunCommand straight from the yes link is tempting, but it would lose the pause. The code does not say what the pause is for. Probably it lets the balloon close and focus return to the document before the command acts. I keep it, because losing it could cause trouble that is hard to trace back here.

So the body of RunCommand after the lastCommand assignment becomes a private runAfterDelay with a delay in milliseconds. RunCommand passes 0, and the yes link passes acceptedOfferDelay, which is 500. The sleep sits inside the try, after fireExecutionStarted, which is the order the yes handler has now. That order counts, because the controller shows itself as busy between ExecutionStarted and ExecutionCompleted, so the half second still falls in the busy period. With a delay of 0 the sleep is skipped entirely, and an ordinary run gains no extra wait.

Take an enabled application command as a first example. Under the present lines ShowHowToRunCommand finds CanShow false and replies with the reason text, probably the generic unavailable one. Under the new lines canOfferToRun is true, so the reply is the `_canOnlyDo` balloon with its two links, and the method returns before CanShow is asked. If the same command is disabled, CanRun is false, canOfferToRun is false too, and the request falls through to the same refusal as before. A ribbon command always makes canOfferToRun false on its first operand, so its path to highlighting is unchanged.

For a second example, suppose the user says yes and Execute throws. The handler as it stands sends the ok reply with the caption straight away, and about 500 ms later the `_cantRun` reply contradicts it. With the new lines the only reply is the cannot-run one. When Execute succeeds, the ok arrives after the command has run instead of before it. The price is that a result the switch has no case for now gives no reply after a yes, which the comment above the switch already describes for ordinary runs.

What Redo remembers needs some care. RunCommand stores lastCommand before any check, so a refused attempt can be repeated, and I keep that assignment in RunCommand instead of moving it into the shared method. ShowHowToRunCommand stores its command as well, so Redo straight after an accepted offer already repeats the right one. If the user runs something else and only then clicks an old yes link, Redo still repeats the later request, as it does now.

The no link stays without a handler. Clicking it should do nothing, and inventing a reply would need a chatbot text that may not exist. The threading picture changes a little: the binding wait and the checks now happen on the thread that raises the click, and the execution still goes to the pool. By then the show request has already waited for the binding, so that wait should return at once.

Tests should pin down three things. Showing an enabled non-ribbon command yields one reply whose tag carries the offer, and nothing executes until yes is clicked. Showing a disabled one yields the refusal and no offer. Clicking yes raises ExecutionStarted and ExecutionCompleted once each, with a reply that matches what Execute returns, and a command that has become disabled in the meantime is refused without being executed. The existing case that shows a command and waits for ExecutionCompleted presumably uses a ribbon command and should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Turns a found command into action and into chatbot replies: RunCommand executes it,
- * ShowHowToRunCommand points to where it sits in the ribbon, and RunId executes an Office control
+ * ShowHowToRunCommand points to where it sits in the ribbon or, when the command has no place
+ * there but can run, offers to run it instead, and RunId executes an Office control
  * by id. CanRun and CanShow decide availability, and when they fail GetReasonWhyCantRun or
  * GetReasonWhyCantShowOrAtLeastRun pick a reply text from the chatbot. Both public entry points
  * wait on the data source's tab binding, and they run execution or highlighting on thread-pool
@@ -153,8 +154,7 @@
         /// </summary>
         private void showWhereTheControlIs(Zallenia.Lucene.Command command)
         {
-            // Only ribbon and application commands are handled; any other command type gets no
-            // reply here.
+            // Only ribbon commands are handled; any other command type gets no reply here.
             if (command is RibbonCommand)
             {
                 if ((command as RibbonCommand).IsVisible())
@@ -180,44 +180,26 @@
                 else
                     fireReplyToUser(Data.chatbot.GetReply("_cantShowApplicationCommand"));
             }
-            else if (command is ApplicationCommand)
-            {
-                // Application commands are not highlighted; if runnable, the user is asked whether
-                // to run them instead.
-                if (!CanRun(command))
-                {
-                    fireReplyToUser(GetReasonWhyCantRun(command));
-                    return;
-                }
-                adviseToRunCommand(command);
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between accepting the offer to run a command and executing it.
+        /// </summary>
+        private const int acceptedOfferDelay = 500;
+
+        /// <summary>
+        /// Asks the user whether to run a command that has no place in the ribbon to point to.
+        /// </summary>
         private void adviseToRunCommand(Zallenia.Lucene.Command command)
         {
-            // Builds a balloon with yes and no links; only yes gets a handler here, which replies
-            // ok and then executes the command on a worker thread after a 500 ms pause.
+            // Builds a balloon with yes and no links; only yes gets a handler here, which checks
+            // and runs the command the way RunCommand does, but after a short pause.
             BalloonTag balloon = new BalloonTag(Data.chatbot.GetReply("_canOnlyDo"));
             Link yes = new Link(-100, Data.chatbot.GetReply("_yes"));
             Link no = new Link(-101, Data.chatbot.GetReply("_no"));
             yes.OnClick += delegate()
                     {
-                        fireReplyOk(command);
-                        ThreadPool.QueueUserWorkItem(
-                            unused =>
-                            {
-                                fireExecutionStarted();
-                                try
-                                {
-                                    Thread.Sleep(500);
-                                    command.Execute();
-                                }
-                                catch
-                                {
-                                    fireReplyToUser(Data.chatbot.GetReply("_cantRun"));
-                                }
-                                fireExecutionCompleted();
-                            });
+                        runAfterDelay(command, acceptedOfferDelay);
                     };
             balloon.AddLink(yes);
             balloon.AddLink(no);
@@ -229,7 +211,16 @@
             // Stored before any check, so Redo repeats the request even when this attempt is
             // refused.
             lastCommand = command;
-
+            runAfterDelay(command, 0);
+        }
+
+        /// <summary>
+        /// Shared by RunCommand and the yes link: checks the command on the calling thread, then
+        /// executes it on a worker thread after the given pause in milliseconds and replies with
+        /// the outcome.
+        /// </summary>
+        private void runAfterDelay(Zallenia.Lucene.Command command, int delay)
+        {
             // Blocks the caller until the tab binding started by the searcher finishes. The
             // availability check and the execution below rely on that binding.
             dataSource.WaitForBindingTabs();
@@ -253,6 +244,9 @@
                 fireExecutionStarted();
                 try
                 {
+                    // The pause comes after ExecutionStarted, so it counts as part of the work.
+                    if (delay > 0)
+                        Thread.Sleep(delay);
                     ExecutionActionResult commandState = command.Execute();
                     // Results without a case below send no reply, though ExecutionCompleted still
                     // fires; an exception from Execute sends the cannot-run reply.
@@ -308,12 +302,28 @@
 
             dataSource.WaitForBindingTabs();
 
+            // There is nothing to point to for a command outside the ribbon, so running it is
+            // offered instead.
+            if (canOfferToRun(command))
+            {
+                adviseToRunCommand(command);
+                return;
+            }
+
             if (!CanShow(command))
             {
                 fireReplyToUser(GetReasonWhyCantShowOrAtLeastRun(command));
                 return;
             }
             showWhereTheControlIs(command);
+        }
+
+        /// <summary>
+        /// True for commands that have no place in the ribbon but can run right now.
+        /// </summary>
+        private bool canOfferToRun(Zallenia.Lucene.Command command)
+        {
+            return !(command is RibbonCommand) && CanRun(command);
         }
 
         /// <summary>
